When a group divider in the channel list is highlighted, it gets the accent background like any other row. Unlike a channel row, though, it offers no foreground that turns white when selected, so its name and chevron can sit in their normal colours on the accent fill and become hard to read. The divider also exposes only a raw number for its channel count, with no ready-made label. Highlighted group headers should invert their text and chevron the way channel rows do, and the header should provide a readable count label ("1 channel", "12 channels").

The base class `RowVm` owns the selection state. Its `Selected` setter raises `RowBg` and then calls the virtual `OnSelectionChanged` hook, and `RowBg` switches between `XtTheme.AccentBrush` and transparent. `ChannelRowVm` overrides the hook to raise `NameBrush` and `SecondaryBrush`, which become `Brushes.White` while selected. `TabVm` does something similar with its own three brushes. `GroupHeaderVm` does not override the hook at all and exposes no brush. When a header is highlighted it gets the accent background from `RowBg`, but nothing in the view-model changes the colour of its text or chevron.

That is the gap. Channel rows and group headers sit in the same list and share one highlight. Channel rows stay readable on the accent fill because their text turns white. A header has nothing a template could bind to for that, so its name, count and chevron keep whatever colour they had on a transparent background. With a saturated accent, secondary-grey text on top of it is poor contrast.

What I want is for `GroupHeaderVm` to behave like `ChannelRowVm`: a `NameBrush` and a `SecondaryBrush` with the same meaning, plus a `ChevronBrush` for the disclosure glyph. All three are raised from an `OnSelectionChanged` override. I am also adding a `CountText` label, because the header only exposes `Count` as an int, and the divider needs a readable count beside the name anyway. `Count` is get-only and set once in the constructor, so `CountText` never needs a change notification.

The white-or-normal rule now appears in two classes. I could copy the ternary into `GroupHeaderVm`, or I could move `NameBrush` and `SecondaryBrush` up into `RowVm`. Moving them up would give `TabVm` a `NameBrush` it has no use for, and it would blur `TabVm`'s different rule: a selected tab turns its text to the normal text brush and its icon to the accent, not white. So I am adding a small protected helper to `RowVm`, `OnRowBrush(normal)`, which returns white when selected and `normal` otherwise. `ChannelRowVm`'s two brushes and the header's three brushes use it, and `TabVm` stays as it is. `ChannelRowVm.NameBrush` and `SecondaryBrush` keep their names and return the same values as before, so nothing that binds to them notices.

For the count label, the only wording rule is singular for exactly one. `Count == 1` gives "1 channel" and every other value gives "{Count} channels", including zero ("0 channels"). I don't expect empty groups, since headers are probably built from groups that already have items, but the plural form is the natural one for zero if one ever appears. The label is plain English text, like the other display strings the view-models produce.

The chevron brush follows the secondary colour rule, `XtTheme.TextSecondaryBrush` when not selected. That matches how `TabVm` treats an unselected icon and how a channel row treats its secondary text. Selected, it goes white like the rest of the header. The header's name uses `XtTheme.TextBrush` normally, the same as a channel name.

Edge cases. `Toggle` changes `Expanded` and raises `Chevron`, but it does not touch selection, so it does not need to raise any brush. Only the `Selected` setter drives the brushes, and the base setter already returns early when the value is unchanged, so redundant assignments raise nothing. Some code probably walks every row setting `Selected` based on the playing channel. If that loop includes headers, they now repaint correctly. If it filters to channel rows only, headers keep whatever selection keyboard focus gave them, which is still fine. The group header's list template probably has to be changed to bind its text and chevron to these new properties before anything shows on screen. The view-model side is what this task covers.

Example: a header for "Sports" with 12 channels, first unselected and then selected. Today, unselected, `RowBg` is transparent, there are no brushes and the only count is the number 12. Selected, `RowBg` becomes the accent brush and nothing else changes. After the change, unselected, `NameBrush` is `XtTheme.TextBrush`, `SecondaryBrush` and `ChevronBrush` are `XtTheme.TextSecondaryBrush`, and `CountText` is "12 channels". Selected, `RowBg` is the accent, all three brushes are `Brushes.White`, and change notifications fire for `RowBg`, `NameBrush`, `SecondaryBrush` and `ChevronBrush`. A channel row named "News" behaves exactly as before: `NameBrush` is white when selected and `XtTheme.TextBrush` otherwise.

A test should do four things. It should construct a `GroupHeaderVm`, subscribe to `PropertyChanged`, flip `Selected`, and assert the set of raised names and the brush values on both sides. It should check `CountText` for 1 and for several. It should check that setting `Selected` to the value it already has raises nothing. A regression check on `ChannelRowVm` should confirm its brushes still resolve to the same values after it switches to the shared helper.

I am also updating the summary on `GroupHeaderVm` so it mentions the highlight behaviour. Its old description only covered toggling, and the class now has a second job the summary should state.

@@ -27,6 +27,12 @@
 
     public IBrush RowBg => Selected ? XtTheme.AccentBrush : Brushes.Transparent;
 
+    /// <summary>
+    /// Foreground for content drawn on the row: white on the accent highlight,
+    /// <paramref name="normal"/> otherwise.
+    /// </summary>
+    protected IBrush OnRowBrush(IBrush normal) => Selected ? Brushes.White : normal;
+
     /// <summary>Hook for subclasses to raise their selection-dependent properties.</summary>
     protected virtual void OnSelectionChanged() { }
 
@@ -38,7 +44,8 @@
 
 /// <summary>
 /// A collapsible group divider. Toggling it expands or collapses the group of
-/// channels filed under it.
+/// channels filed under it. Like a channel row, its text and chevron invert
+/// to white while the divider is highlighted.
 /// </summary>
 public sealed class GroupHeaderVm : RowVm
 {
@@ -56,12 +63,24 @@
 
     public int Count { get; }
 
+    /// <summary>"1 channel" / "12 channels" for the divider's count label.</summary>
+    public string CountText => Count == 1 ? "1 channel" : $"{Count} channels";
+
     public bool Expanded { get; private set; }
 
     private Action<GroupHeaderVm> OnToggle { get; }
 
     /// <summary>▸ collapsed, ▾ expanded.</summary>
     public Avalonia.Media.Geometry? Chevron => Expanded ? Controls.XtIcons.ChevronDown : Controls.XtIcons.Chevron;
+
+    /// <summary>Group name foreground; inverted (white) when highlighted.</summary>
+    public IBrush NameBrush => OnRowBrush(XtTheme.TextBrush);
+
+    /// <summary>Count label foreground; inverted (white) when highlighted.</summary>
+    public IBrush SecondaryBrush => OnRowBrush(XtTheme.TextSecondaryBrush);
+
+    /// <summary>Chevron fill; inverted (white) when highlighted.</summary>
+    public IBrush ChevronBrush => OnRowBrush(XtTheme.TextSecondaryBrush);
 
     /// <summary>
     /// Expand or collapse the group. Repeats within 400 ms are ignored so a held
@@ -76,6 +95,13 @@
         OnPropertyChanged(nameof(Chevron));
         OnToggle(this);
     }
+
+    protected override void OnSelectionChanged()
+    {
+        OnPropertyChanged(nameof(NameBrush));
+        OnPropertyChanged(nameof(SecondaryBrush));
+        OnPropertyChanged(nameof(ChevronBrush));
+    }
 }
 
 /// <summary>One channel row in the list.</summary>
@@ -141,9 +167,9 @@
     }
 
     /// <summary>Inverted (white) when highlighted.</summary>
-    public IBrush NameBrush => Selected ? Brushes.White : XtTheme.TextBrush;
-
-    public IBrush SecondaryBrush => Selected ? Brushes.White : XtTheme.TextSecondaryBrush;
+    public IBrush NameBrush => OnRowBrush(XtTheme.TextBrush);
+
+    public IBrush SecondaryBrush => OnRowBrush(XtTheme.TextSecondaryBrush);
 
     protected override void OnSelectionChanged()
     {
